The search for an open booking in BestimmeAnwesenheitDesMitarbeiters leans on a magic number when there is no stamp time, and works out minutes since midnight in a roundabout way. Make this logic short and its comments accurate, without changing any presence result.

When no booking covers the current moment, the method looks for one that is still open, began after the stamp and not later than now. The lower bound starts as 999999, a value no minute of the day can exceed, and is overwritten only if Zeitpunkt is set. That overwriting casts the same Zeitpunkt into two variables, subtracts the date of one from the other and passes the result through a third. The current time gets its own detour through a TimeSpan local. The comment in the Ist branch adds to the confusion: it says the search gets no lower bound, which sounds as if every open booking qualifies, while in fact none does.

The absence of a stamp time is already expressed by null in Zeitpunkt, so I let the bound be null as well. A lifted comparison with null is false in C#, which is exactly what the large number imitates, and the neighbouring search for a covering booking already relies on that rule. A named constant for 999999 would only label the trick. TimeOfDay gives the same span as subtracting the date, so it serves both the stamp and the current time.

Take an open booking with Kommt 510 and a current time of 14:30, which is 870. With a stamp at 08:15 the bound is 495 before and after, and the booking matches. With no stamp time, 510 is compared with 999999 today and with null afterwards; both are false, so it does not match. The bound stays a double: a stamp at 08:15:30 gives 495.5, so a booking at 495 is still not later than the stamp, while one at 496 is. The current time is still cut to whole minutes.

Null reads easily as "unbounded", so the comments at the search and in the Ist branch have to say that nothing matches. The overviews in the web client and the admin tool depend on these results, so a test should pin an open booking with an earlier stamp, with a later stamp, and with no stamp time at all.

@@ -115,8 +115,8 @@
                   else
                   {
                      lAnwesenheit.Anwesend = false;
-                     // Unlike the Kommt case, the time is cleared, so the booking search below
-                     // gets no lower bound.
+                     // Unlike the Kommt case, the time is cleared, so the search for an open
+                     // booking below matches nothing.
                      lAnwesenheit.Zeitpunkt = null;
                      lAnwesenheit.Funktion = null;
                      lAnwesenheit.Buchungsart = null;
@@ -141,10 +141,9 @@
 
          var lBuchungen = pDB.SucheBuchungen(null, null, pMitarbeiter.IDDB, null, null, null, null, null, null, null, pJetzt.Date)
             .Where(lBu => lBu.TBuchungsArt.InAnwesenheitUebersichtAnzeigen).ToList();
-         TimeSpan lJetzt_Z = pJetzt - pJetzt.Date;
          // Minutes since midnight; for example, 14:30 gives 870, the same unit as Kommt and Geht
          // on a booking.
-         int lJetzt = (int)lJetzt_Z.TotalMinutes;
+         int lJetzt = (int)pJetzt.TimeOfDay.TotalMinutes;
          // A booking covers now when Kommt <= 870 < Geht; bookings with a null Kommt or Geht fail
          // these lifted comparisons.
          TBuchung lBuchung = lBuchungen.Where(lBu => lBu.Kommt <= lJetzt && lBu.Geht > lJetzt).FirstOrDefault();
@@ -153,20 +152,12 @@
 
          if (lBuchung == null)
          {
-            // 999999 exceeds the 1440 minutes of any day, so without a stamp time the open-booking
-            // search below can never match.
-            double lStempelZeitpunkt = 999999;
-            if (lAnwesenheit.Zeitpunkt != null)
-            {
-               var lZ_Zeitpunkt = (DateTime)lAnwesenheit.Zeitpunkt;
-               var lZeit = (DateTime)lAnwesenheit.Zeitpunkt;
-               // Stamp time of day in minutes; 08:15 gives 495.
-               var lMinuten = (lZ_Zeitpunkt - lZeit.Date).TotalMinutes;
-               lStempelZeitpunkt = lMinuten;
-            }
+            // Stamp time of day in minutes; 08:15 gives 495. Null when there is no stamp time.
+            double? lStempelZeitpunkt = lAnwesenheit.Zeitpunkt?.TimeOfDay.TotalMinutes;
 
             // Looks for a booking that is still open (no Geht), began after the stamp and not
-            // later than now; the first such booking in list order wins.
+            // later than now; the first such booking in list order wins. Without a stamp time the
+            // lifted comparison with null is false, so nothing matches.
             lBuchung = lBuchungen.Where(lBu => lBu.Kommt <= lJetzt && lBu.Geht == null && lBu.Kommt > lStempelZeitpunkt).FirstOrDefault();
 
             if (lBuchung == null)
